On the options screen, the tooltip for the disabled tutorial button and the one for the disabled login/logout button show the same fixed title and description. A player who taps either one learns nothing about why that particular button is unavailable, and a logged-in player reads the same words as a logged-out one.

Designers should be able to set the tooltip title and description separately in the inspector for the tutorial, login and logout cases. The login/logout tooltip should match the player's current online state. Screens where nobody has set any texts must keep showing today's tooltip, in the same position and with the same delay behaviour.

The options screen has two methods that explain a disabled button, ShowToolTipForTutorial and ShowToolTipForLogInOut. Each hides a tooltip that is already open, fills a TooltipPopupinfos and hands it to the TooltipManager. The two bodies are the same apart from the anchor: one reads the local position of PNL_Button under PNL_BTNTutorial, the other that of PNL_BTNLogIn. The title and the description are the literals "+Title Tooltip+" and "+Desc Tooltip+" in both.

That is where the gap comes from. The field names TitleKeyLocalization and DescriptionKeyLocalization suggest that these strings are localization keys, probably resolved by the tooltip code. Since both methods pass the same two strings, no translation entry can tell the buttons apart: whatever text is filed under those keys appears for the tutorial and for the login entry alike. The fix therefore has to happen on this side, by sending different keys.

The login method has a second gap. It is named for both login and logout, and it takes only the delay flag, so it has no notion of which of the two the player is looking at. "You cannot log in right now" and "you cannot log out right now" are different explanations. The class already keeps m_IsOnline for its login entry, and I take it that the same flag decides which of the two panels is visible, so it is the natural thing to choose the texts by. If the visible panel ever followed something else, the tooltip would have to follow that instead, which is worth checking in the scene.

I want the texts in the inspector and not as new literals. Writing three new pairs of keys into the code would mean inventing names that have to exist in the localization data, and I have no basis for choosing them. A small serializable class, DisabledTooltip, holds a title key and a description key, and the screen gets one instance each for tutorial, login and logout. Six loose string fields would also work, but then the present defaults would be repeated three times and a title could easily be paired with the wrong description.

The defaults matter because existing prefabs carry no data for these fields. Unity keeps the initializer values for serialized fields that are missing from the stored data, so each DisabledTooltip starts with "+Title Tooltip+" and "+Desc Tooltip+". A screen that nobody touches therefore passes on exactly the strings it passes today. A designer who deliberately clears a field sends an empty key. I leave that alone, because falling back silently would make it impossible to ask for a tooltip without a title.

With three sources of text, two copies of the popup code become awkward, so the common part moves into ShowToolTipForDisabledButton. It receives the texts, the anchor position and the delay flag. The body is the one the tutorial method has now, including the check for EScreen.TooltipPopup and the HideTooltip(true) call before the new popup is shown. The two existing methods keep their names and their single parameter, so whatever calls them with a delay flag goes on working.

I pass the anchor as a Vector3 and not as a transform. The callers already end in a RectTransform's localPosition, so nothing has to be assumed about what FindChildByNameExt returns. One small shift in order follows: the position is read before an open tooltip is hidden, where today it is read afterwards. In the normal case that makes no difference, since the anchors are button panels and not part of the tooltip. Only a missing panel would show it, because the lookup would then fail while the old tooltip is still up.

Take a logged-in player who taps the disabled logout entry, with the logout title key set to "LOGOUT_DISABLED_TITLE". Under the present lines the popup gets "+Title Tooltip+" as its title key, whatever the state. Under the new lines m_IsOnline is true, m_LogoutTooltip is chosen, and the popup gets "LOGOUT_DISABLED_TITLE". With m_IsOnline false the same call uses m_LoginTooltip, and if that is unset the title key is still "+Title Tooltip+". In both cases the position is that of PNL_BTNLogIn.

The texts are chosen at the moment of the tap. If the online state flips while a tooltip is already open, that tooltip keeps its wording until the next tap. I accept this, because rebuilding an open popup from the connection handling would tie two unrelated parts together for a very short-lived mismatch.

A test should pin down three things. An untouched screen sends the two present strings for all three cases. Distinct values in the three fields reach the popup for the right button, with m_IsOnline tried both ways for the login entry. The delay flag and the anchor position arrive unchanged through the shared method. The inspector side, that an old prefab shows the defaults and not blank fields, is best confirmed once by opening the options prefab.

@@ -7,7 +7,8 @@
  * OnReport and OnLogoutConfirm set it, Update polls it while online, and UpdateLoginBtn turns it
  * into the visible panels. While this screen is open, the camera of the menu screen beneath it is
  * turned off. OnClickBack turns that camera back on, or returns to the main menu, before hiding
- * this screen.
+ * this screen. The tooltips of the disabled tutorial, login and logout buttons take their texts
+ * from the inspector.
  */
 using UnityEngine;
 using BelmeZa;
@@ -39,6 +40,22 @@
         [Header("Version")]
         public TextMeshProUGUI m_TextMeshVersion;
 
+        /// <summary>
+        /// Localization keys of the tooltip that explains one disabled button. The defaults apply
+        /// until other keys are set in the inspector.
+        /// </summary>
+        [Serializable]
+        public class DisabledTooltip
+        {
+            public string m_TitleKey = "+Title Tooltip+";
+            public string m_DescriptionKey = "+Desc Tooltip+";
+        }
+
+        [Header("Disabled Button Tooltips")]
+        public DisabledTooltip m_TutorialTooltip = new DisabledTooltip();
+        public DisabledTooltip m_LoginTooltip = new DisabledTooltip();
+        public DisabledTooltip m_LogoutTooltip = new DisabledTooltip();
+
         // ----------------------------------------------
         //     MEMBERS
         // ----------------------------------------------
@@ -196,10 +213,20 @@
         }
 
         /// <summary>
-        /// Closes any open tooltip first, then shows a tooltip anchored at the tutorial button's
-        /// local position, with a delay if requested.
+        /// Explains the disabled tutorial button, anchored at that button's local position.
         /// </summary>
         private void ShowToolTipForTutorial(bool aUseDelay)
+        {
+            Vector3 position = transform.FindChildByNameExt("PNL_BTNTutorial").FindChildByNameExt("PNL_Button").GetComponent<RectTransform>().localPosition;
+
+            ShowToolTipForDisabledButton(m_TutorialTooltip, position, aUseDelay);
+        }
+
+        /// <summary>
+        /// Closes any open tooltip first, then shows the given texts at the given local position,
+        /// with a delay if requested.
+        /// </summary>
+        private void ShowToolTipForDisabledButton(DisabledTooltip aTooltip, Vector3 aLocalPosition, bool aUseDelay)
         {
             if (ScreenManager.Instance.ContainsScreen(EScreenMap.Value[EScreen.TooltipPopup].m_Screen))
             {
@@ -209,31 +236,23 @@
             TooltipPopupinfos infos = new TooltipPopupinfos();
             infos.ShowErrorPanel = true;
             infos.UseDelay = aUseDelay;
-            infos.TitleKeyLocalization = "+Title Tooltip+";
-            infos.DescriptionKeyLocalization = "+Desc Tooltip+";
-            infos.LocalPosition = transform.FindChildByNameExt("PNL_BTNTutorial").FindChildByNameExt("PNL_Button").GetComponent<RectTransform>().localPosition;
+            infos.TitleKeyLocalization = aTooltip.m_TitleKey;
+            infos.DescriptionKeyLocalization = aTooltip.m_DescriptionKey;
+            infos.LocalPosition = aLocalPosition;
             
             ScreenManager.Instance.gameObject.GetComponent<TooltipManager>().ShowTooltip(infos);
         }
         
         /// <summary>
-        /// Works like the tutorial tooltip but is anchored at the login button panel.
+        /// Works like the tutorial tooltip but is anchored at the login button panel. The online
+        /// state picks the logout or the login texts, as it picks the panel in UpdateLoginBtn.
         /// </summary>
         private void ShowToolTipForLogInOut(bool aUseDelay)
         {
-            if (ScreenManager.Instance.ContainsScreen(EScreenMap.Value[EScreen.TooltipPopup].m_Screen))
-            {
-                ScreenManager.Instance.gameObject.GetComponent<TooltipManager>().HideTooltip(true);
-            }
-
-            TooltipPopupinfos infos = new TooltipPopupinfos();
-            infos.ShowErrorPanel = true;
-            infos.UseDelay = aUseDelay;
-            infos.TitleKeyLocalization = "+Title Tooltip+";
-            infos.DescriptionKeyLocalization = "+Desc Tooltip+";
-            infos.LocalPosition = transform.FindChildByNameExt("PNL_BTNLogIn").GetComponent<RectTransform>().localPosition;
-            
-            ScreenManager.Instance.gameObject.GetComponent<TooltipManager>().ShowTooltip(infos);
+            DisabledTooltip tooltip = m_IsOnline ? m_LogoutTooltip : m_LoginTooltip;
+            Vector3 position = transform.FindChildByNameExt("PNL_BTNLogIn").GetComponent<RectTransform>().localPosition;
+
+            ShowToolTipForDisabledButton(tooltip, position, aUseDelay);
         }
 
         // ----------------------------------------------
